A delay value that is in range but not a multiple of the 0.5 step is silently ignored: assigning 12.3 keeps whatever delay was there before, with no event. The same happens when a payload carries such a value. Users who would rather have the closest usable delay cannot ask for it.

Please let each delay object choose how off-step values are treated: ignored as today, or rounded to the nearest step, down, or up. Ignoring must stay the default. Copying an object should carry its choice along, and changing the choice should raise a property change notification without altering the stored delay.

The delay setter treats its two kinds of bad input very differently. A value outside 0..250 is pulled to the nearer bound and stored, so 300 becomes 250. A value inside the range but off the 0.5 grid reaches IsValidTIMP018ProcessingDELAY_DELAY_VALUE, fails there, and nothing happens at all: no store, no PropertyChanged. The comment above the setter says exactly this, with 0.3 leaving the old value in place.

That is a defensible rule, but it is the only one on offer. If the stored delay is 5 and someone assigns 12.3, the object still says 5 afterwards, which is much further from the request than 12.5 would be. Because no event is raised either, a control bound to the property probably goes on displaying 12.3 while the object holds 5. A caller that wants a near match has to know the step and do the rounding before every assignment.

The payload path has the same gap. SetPayloadData sends the delay through the setter, and its comment says that off-grid delays are dropped just as with direct assignment. A caller there cannot easily round first, because the value sits inside a byte buffer as a float. So the choice has to live in the object, where the setter can consult it, and not at each call site.

I do not want to simply replace rejection with rounding. Existing callers may rely on an odd value being ignored, and a delay that changes to something nobody typed is a visible difference. An opt-in setting, with rejection as the default, keeps every present assignment giving what it gives now.

A plain on/off flag would cover the nearest case only. For a delay the direction can matter: one user needs at least the requested time, another must never exceed it. An enum with Reject, RoundNearest, RoundDown and RoundUp costs little more than a flag and says at the call site what will happen. Reject is zero, and the backing field is also initialised to it explicitly.

Another route would be an extra optional argument on SetPayloadData. It is a virtual method, so a changed signature would break any override, and it would still do nothing for direct assignment. A property on the object serves both routes with no signature changing, and the new step sits in one place, between the clamp and the validity test.

The order matters. Clamping comes first, so the rounding helper only ever sees a value from 0 to 250, which means the remainder is never negative and the scaling by 1000 cannot overflow. Rounding comes next, and the existing validity test stays last as the gate. The top of the range is safe as well: 249.9 under RoundUp goes to 250, which is itself on the grid, so no rounded value can leave the range.

Inside the helper I count in thousandths, as the validator does, so the two agree on what off-grid means. This is more than tidiness. A value such as 12.5004 scales to 12500.4 and converts to 12500, whose remainder against 500 is zero. If I worked on the raw decimal instead, RoundUp would push that value to 13 although it already passes. With a zero remainder the helper returns its argument untouched, so values accepted today are stored exactly as they are now, whichever mode is set.

Take 12.3 with 5 already stored. Under the present lines it survives the clamp, fails the validity test, and 5 remains. With the new lines and the default mode the helper hands 12.3 back unchanged, so the outcome is identical. In the other modes 12300 leaves a remainder of 300: RoundNearest doubles that to 600, finds it at least 500 and yields 12.5, RoundDown yields 12, and RoundUp yields 12.5. Each of those is stored and raises the usual event.

The halfway case needs a stated rule. For 12.25 the remainder is 250, and doubled it equals the increment, so RoundNearest goes up to 12.5. I prefer that to a round-half-to-even rule, which would send 12.25 to 12 and 12.75 to 13 and be hard to explain to someone entering delays. An enum value cast from an unknown number falls into the switch's default branch with Reject, so it behaves like today's rule and does not throw.

The copy constructor has to carry the setting. The containing class replaces its delay object with one built by that constructor when it takes over another object's values, so a copy that fell back to Reject would quietly lose the source's choice. I set the field before SetValues runs, so the copy is already configured when the values arrive. The consequence is that the containing object ends up with the source's choice and not its own earlier one, which fits the meaning of a copy. SetValues itself keeps copying values only.

The setting is not part of the stored values. It lives in its own field outside the struct, so it has no place in the payload layout, and I say in the property's comment that it is neither written to a payload nor reset by SetDefaultValues. Setting it raises PropertyChanged under its own name and leaves the current delay alone, which by then has already been accepted. If anything walks the public properties by reflection it will meet one more; that still has to be checked.

Three comments stop being true and need to change with the code. The setter comment says off-grid input is rejected, not rounded. The payload comment says off-grid delays are dropped. The summary on the struct field calls it the single store behind every public property, which no longer holds once a property is backed by a separate field, so I narrow it to the four values.

A test should first pin the default: store 5, assign 12.3, expect 5 and no event. Then it should assign 12.3, 12.2, 12.25 and 12.5 under each rounding mode, with 12.2 giving 12 for nearest and down but 12.5 for up, and 12.5 never moving. It should also cover 300 giving 250 and 249.9 giving 250 under RoundUp, 12.5004 being kept as it is under RoundUp, a type 1083 payload holding an off-grid delay, and a copy that reports the same mode as its source.

@@ -38,13 +38,51 @@
 
         #endregion
 
+        #region Enumerations
+
+        /// <summary>
+        /// What the TIMP018ProcessingDELAY_DELAY_VALUE setter does with a value that is in range
+        /// but is not a multiple of TIMP018ProcessingDELAY_DELAY_VALUE_Increment.
+        /// </summary>
+        public enum EOffIncrementHandling
+        {
+            /// <summary>
+            /// Ignores the value and keeps the stored delay. This is the default.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// Stores the closest multiple. A value exactly halfway goes up, so 12.2 becomes 12 and
+            /// 12.25 becomes 12.5.
+            /// </summary>
+            RoundNearest = 1,
+
+            /// <summary>
+            /// Stores the next lower multiple, so the delay is never longer than requested.
+            /// </summary>
+            RoundDown = 2,
+
+            /// <summary>
+            /// Stores the next higher multiple, so the delay is never shorter than requested.
+            /// </summary>
+            RoundUp = 3
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// The single store behind every public property. A new struct's string field starts as
+        /// The single store behind the four value properties. A new struct's string field starts as
         /// null, which is why the constructor assigns Label before anything else.
         /// </summary>
         STIMP018ProcessingDELAY _TIMP018ProcessingDELAY = new STIMP018ProcessingDELAY();
+
+        /// <summary>
+        /// Backs OffIncrementHandling. Kept out of the struct because it steers the delay setter
+        /// and is not one of the stored values.
+        /// </summary>
+        EOffIncrementHandling _OffIncrementHandling = EOffIncrementHandling.Reject;
 
         #region PropertyChanged Member
 
@@ -77,6 +115,10 @@
         /// </summary>
         public CTIMP018ProcessingDELAY(CTIMP018ProcessingDELAY timp018processingdelay) : this()
         {
+            // A copy treats later off-grid delays the way its source does. SetValues copies only
+            // the values, so the choice is carried over here.
+            _OffIncrementHandling = timp018processingdelay.OffIncrementHandling;
+
             SetValues(timp018processingdelay);
         }
 
@@ -122,8 +164,9 @@
             get { return _TIMP018ProcessingDELAY.TIMP018ProcessingDELAY_DELAY_VALUE; }
 
             // Out-of-range input is pulled to the 0..250 bounds. In-range input that is off the
-            // 0.5 grid is rejected, not rounded. For example, 300 becomes 250, 12.5 is stored, and
-            // 0.3 leaves the old value in place.
+            // 0.5 grid is treated as OffIncrementHandling says. For example, 300 becomes 250 and
+            // 12.5 is stored in every mode, while 0.3 leaves the old value in place with Reject,
+            // becomes 0.5 with RoundNearest or RoundUp, and becomes 0 with RoundDown.
             set
             {
                 decimal newValue = value;
@@ -135,12 +178,33 @@
                 {
                     newValue = CTIMP018ProcessingDELAY.TIMP018ProcessingDELAY_DELAY_VALUE_Min;
                 }
+                // Runs after the clamps, so only values within the bounds are ever rounded.
+                newValue = RoundTIMP018ProcessingDELAY_DELAY_VALUE(newValue);
                 if (IsValidTIMP018ProcessingDELAY_DELAY_VALUE(newValue))
                 {
                     _TIMP018ProcessingDELAY.TIMP018ProcessingDELAY_DELAY_VALUE = newValue;
 
                     OnPropertyChanged("TIMP018ProcessingDELAY_DELAY_VALUE");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to delays that are off the increment grid, whether they are assigned
+        /// directly or read from a payload. It is a setting of this object and not one of its
+        /// values: it is not written to any payload, and SetDefaultValues leaves it alone.
+        /// </summary>
+        public EOffIncrementHandling OffIncrementHandling
+        {
+            get { return _OffIncrementHandling; }
+
+            // Only later assignments are affected. The stored delay has already been accepted and
+            // is not touched.
+            set
+            {
+                _OffIncrementHandling = value;
+
+                OnPropertyChanged("OffIncrementHandling");
             }
         }
 
@@ -394,7 +458,8 @@
                     uint index = 0;
 
                     // Each value goes through its setter, so out-of-range bytes are clamped and
-                    // off-grid delays are dropped, just as with direct assignment.
+                    // off-grid delays are dropped or rounded according to OffIncrementHandling,
+                    // just as with direct assignment.
                     DELAY_ENABLE = payload.Payload[index++];
 
                     // The float read at offset 1 is widened to decimal. The 16-byte advance that
@@ -579,6 +644,51 @@
         }
 
         /// <summary>
+        /// Moves an off-grid delay onto the grid in the direction OffIncrementHandling asks for.
+        /// Expects a value already clamped to Min..Max. With Reject the value comes back as it is,
+        /// and the validator then turns it down.
+        /// </summary>
+        protected decimal RoundTIMP018ProcessingDELAY_DELAY_VALUE(decimal timp018processingdelay_delay_value)
+        {
+            // Counts in thousandths as the validator does, so both agree on what is off the grid.
+            long thousandths = Convert.ToInt64(timp018processingdelay_delay_value * 1000.000M);
+            long increment = Convert.ToInt64(TIMP018ProcessingDELAY_DELAY_VALUE_Increment * 1000.000M);
+            long remainder = thousandths % increment;
+
+            // Already on the grid. Without this, RoundUp would move 12.5 to 13.
+            if (remainder == 0)
+            {
+                return timp018processingdelay_delay_value;
+            }
+
+            long rounded = thousandths - remainder;
+
+            switch (_OffIncrementHandling)
+            {
+                case EOffIncrementHandling.RoundNearest:
+                    if (remainder * 2 >= increment)
+                    {
+                        rounded += increment;
+                    }
+                    break;
+
+                case EOffIncrementHandling.RoundDown:
+                    break;
+
+                case EOffIncrementHandling.RoundUp:
+                    rounded += increment;
+                    break;
+
+                // An undefined enum value is treated like Reject.
+                case EOffIncrementHandling.Reject:
+                default:
+                    return timp018processingdelay_delay_value;
+            }
+
+            return rounded / 1000.000M;
+        }
+
+        /// <summary>
         /// The same range-and-increment rule as the other validators. With Increment 1, any ID from
         /// 0 to ID_Max passes.
         /// </summary>
